On the animal detail form, the vasectomy option is offered only for males. If it is already chosen when the sex changes to female or undetermined, the option disappears but the record still says vasectomised and can be saved that way.

The sterilisation choice should follow the sex. Leaving male should turn a vasectomy into fertile. Going back to male before saving or cancelling should bring it back, unless castrated was picked meanwhile. Saving a non-male animal marked as vasectomised should be refused with a message, including for records that already hold that combination.

The radio handler treats sex and sterilisation as two independent codes. Choosing male writes "M" and makes the vasectomy button visible; choosing either other sex writes "F" or "I" and hides that button. Hiding is all that happens: nothing in the sex branches touches stat_esterilizacao. A vasectomy chosen earlier therefore survives in the record while the control that would show it is gone from the screen.

Take a male with sexo_animal "M" and stat_esterilizacao "V", and click female. Today the record becomes "F" with "V", the checked button is hidden, and the user sees no reason to look at sterilisation again. The save check does not help, because its only refusal is for a repeated name under the same owner, after which it returns true. With the new behaviour the same click leaves "F" with "F": female and fertile, with the fertile button visibly checked.

I need some value to fall back on. Leaving the sterilisation group unchecked would mean either keeping the stale "V" or writing an empty code, and I don't know that the rest of the program accepts an empty one. Fertile is an existing code with its own button, so I check that button and let its own branch of the handler write "F". Going through the button keeps screen and record together, which assigning the property alone would not do.

A plain reset has a cost, though: clicking the wrong sex and correcting it would quietly lose the vasectomy. So I remember that one was set aside and restore it when male is chosen again. For the same animal, male to female to male now ends at "M" with "V" again. Passing through undetermined on the way also works, because the second click finds a sex that is no longer "M" and a sterilisation that is no longer "V", so it leaves the memory alone.

I keep the memory as a reference to the animal rather than a bare boolean. The handler works on whatever View.CurrentItem is at that moment, and a boolean raised for one record could hand a vasectomy to another if the current item moved while the form lived. Comparing the reference with the current item rules that out. DetalheAnimal builds this grid with just the context, and that construction needs nothing new.

The memory must give way to a deliberate choice. While it is held, fertile is already checked and the vasectomy button is hidden, so castrated is the one sterilisation button that can raise a fresh event. Its branch clears the reference, and a later return to male then keeps "C". If the user goes on from castrated to fertile, nothing is left to restore, which is right. Clicking the already checked fertile button raises no Checked event, so that gesture cannot count as a decision; I accept that limit. Restoring clears the reference too, so a later change made as a male is not overridden by an old memory.

The condition for setting a vasectomy aside looks at the old sex before it is overwritten. That matters because filling the form from a stored record probably passes through this same handler when the sex button is checked. A stored "F" with "V" arrives with sexo_animal already "F", so the condition is false and merely opening the record does not alter it. A reset based on "V" alone would change data as a side effect of looking at it.

Such stored combinations still need an answer, and that is the job of the save check. After the duplicate test I refuse any record whose sterilisation is "V" and whose sex is not "M", using the same red alert and the same false result. The test is deliberately "not M" rather than "F or I", so a missing or unknown sex is refused as well. The user then picks fertile or castrated, both of which are valid for every sex. Placing it after the duplicate test means a repeated name is still reported first.

The memory should end with the editing session. Once a record is saved as female and fertile, that is the accepted state, and a vasectomy from before the save should not reappear; the same goes for a cancellation. DepoisDeGravar and AoCancelar are the natural places, and both keep returning true. The comment calling these hooks free of behaviour stops being accurate, so it has to be reworded, and the file summary should mention the second reason for refusing a save.

A test should pin down the pairs of codes: "M"/"V" to female gives "F"/"F", back to male gives "M"/"V", and castrated chosen in between gives "M"/"C". It should also check that a stored "F"/"V" stays as it is on opening and is refused on saving, that "M"/"V" still passes the new rule, and that returning to male after a save or a cancellation restores nothing.

@@ -3,8 +3,10 @@
  * current item of the view that DetalheAnimal assigns before creating this grid. It translates
  * one-letter codes for sex, sterilisation and life status to and from radio buttons. New records
  * get default codes, and a save is refused when the same owner already has an animal with that
- * name. Lookup buttons open list popups tied to a combo box. The race list is kept filtered by the
- * chosen species, and an age label is derived from the birth date.
+ * name, or when an animal that is not male is marked as vasectomised. A vasectomy set aside by a
+ * change of sex comes back if the sex returns to male. Lookup buttons open list popups tied to a
+ * combo box. The race list is kept filtered by the chosen species, and an age label is derived from
+ * the birth date.
  */
 using Ralritor.Utilitarios;
 using System;
@@ -30,6 +32,12 @@
         private BindingListCollectionView View;
         private readonly RalritorEntidades Contexto;
 
+        /// <summary>
+        /// Animal whose vasectomy was set aside because its sex was changed from male in this form,
+        /// or null. It is kept only until the record is saved or the changes are cancelled.
+        /// </summary>
+        private ralritor_animal vasectomiaSuspensa;
+
         public Enum PermissaoTela { get { return Permissoes.Ralritor_Cadastro_PetEVetTL; } }
 
         public List<string> ErrosValidacao { get; set; }
@@ -118,19 +126,30 @@
                 return false;
             }
 
+            // Catches records stored with this combination, which the radio buttons no longer
+            // produce. The vasectomy option is hidden for them, so another one must be chosen.
+            if (itemAtual.stat_esterilizacao == "V" && itemAtual.sexo_animal != "M")
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", somente Animais machos podem ser vasectomizados. Selecione outra opção de esterilização.", CorFundo.Vermelha);
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// This and the remaining hooks add no behaviour and always let the operation proceed.
+        /// Saving and cancelling both forget a vasectomy set aside by a change of sex. This and the
+        /// remaining hooks always let the operation proceed.
         /// </summary>
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            vasectomiaSuspensa = null;
             return true;
         }
 
         public bool AoCancelar()
         {
+            vasectomiaSuspensa = null;
             return true;
         }
 
@@ -235,7 +254,12 @@
             if (sender == fertilRadioButton)
                 itemAtual.stat_esterilizacao = "F";
             else if (sender == castradoRadioButton)
+            {
+                // A deliberate choice replaces any vasectomy set aside. Fertile needs no such step:
+                // it is already checked while a vasectomy is set aside.
                 itemAtual.stat_esterilizacao = "C";
+                vasectomiaSuspensa = null;
+            }
             else if (sender == vasectomizadoRadioButton)
                 itemAtual.stat_esterilizacao = "V";
             else if (sender == vivoRadioButton)
@@ -252,9 +276,24 @@
             {
                 itemAtual.sexo_animal = "M";
                 vasectomizadoRadioButton.Visibility = Visibility.Visible;
+
+                // Back to male: the vasectomy set aside for this same animal is chosen again.
+                if (vasectomiaSuspensa == itemAtual)
+                {
+                    vasectomiaSuspensa = null;
+                    vasectomizadoRadioButton.IsChecked = true;
+                }
             }
             else
             {
+                // Only a change from male sets the vasectomy aside, falling back to fertile. A
+                // record loaded with another sex is left as stored, and AntesDeGravar checks it.
+                if (itemAtual.sexo_animal == "M" && itemAtual.stat_esterilizacao == "V")
+                {
+                    vasectomiaSuspensa = itemAtual;
+                    fertilRadioButton.IsChecked = true;
+                }
+
                 // Any sender not matched above is treated as a sex button: female gives "F" and
                 // anything else gives "I". The vasectomy option is offered only for males.
                 itemAtual.sexo_animal = sender == sexoFemRadioButton ? "F" : "I";
